The news feed parser throws away items and fields that the website sends in perfectly usable forms. An id written as a quoted number drops the whole item. A short #RGB colour falls back to the default colour. A date sent as Unix seconds is lost. An image given as a path on the website shows no picture. Dates are also read using the current machine's culture, so the same text can mean different days on different PCs. These common forms should be read as intended, and dates should parse the same on every machine. Genuinely bad values should still fall back to today's defaults.

Parse already has a clear rule: every item field is optional and type-checked, and a bad value falls back to a default instead of failing the feed. But the id, colour and image checks each accept only one exact form. The id must be a JSON number that fits TryGetInt32. The colour must be exactly seven characters, starting with '#' and followed by hex digits. The date goes through DateTime.TryParse. The image must parse as an absolute URI with the https scheme. Anything else either drops the item or resets the field. So the parser is strict where it claims to be tolerant.

The date is the worst case, because its failure is silent and depends on the machine. DateTime.TryParse is called with a null provider, which means the current culture. "03/04/2024" is 3 April on a machine set to day-first and 4 March on one set to month-first. ISO 8601 strings come through fine either way. Any other form turns the launcher's locale into part of the feed format. A numeric date, such as Unix seconds straight from a database, is not a string at all. Str returns null for it, so the date becomes null.

The image has a similar gap. A site-relative path such as "/media/a.png" cannot be an absolute URI on Windows, so it gives null. On Unix it parses as a file URI, which the https check rejects. Either way the picture disappears, even though the feed plainly means a file on its own site, and Site already holds that address.

I want one small reader per field, placed next to Str, so the item construction reads as a list of field names and defaults again. The alternative the code suggests is to keep growing the inline conditions. The colour and date expressions are already multi-line ternaries, and adding more cases inline would bury the defaults. The helpers keep the existing contract: they never throw and return null when they cannot make sense of a value. The caller keeps applying "#E2B65C", the null date and the null image exactly as now. The id check shrinks to a pattern on a nullable int, and the "id <= 0" rule stays at the call site, next to its comment.

For the id, a number still goes through TryGetInt32. A string is accepted only if int.TryParse succeeds with NumberStyles.None and the invariant culture. That means plain digits only: no sign, no spaces, no thousands separators. "42" becomes 42. "-3", " 7" and "4.0" give null, and the item is dropped as before. "0" parses to 0 and is still dropped by the positive-id rule. An id that overflows Int32, whether number or string, is still dropped.

For the colour, a four-character "#RGB" with hex digits is widened by doubling each digit, so "#abc" becomes "#aabbcc". The seven-character form is returned unchanged, keeping whatever case it was sent in, as today. Every other string, including "#abcd" and "abc", still returns null and falls back to the default. The comment at the call site stays true: the result is #RRGGBB or the default.

For the date, a JSON number is read with TryGetInt64 as Unix seconds and converted with DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime. That method throws outside the representable range, so I check against DateTimeOffset.MinValue and MaxValue converted to seconds first. An out-of-range or fractional number then gives null instead of an exception, keeping the never-throws promise. Strings are still parsed with DateTimeStyles.RoundtripKind, but now with CultureInfo.InvariantCulture. So "2024-03-01T10:00:00Z" keeps its UTC kind, and "03/04/2024" means 4 March everywhere. On a day-first machine that last case is a visible change: the date shown moves from 3 April to 4 March. That is the point of the fix, and the task says so. I replace the fully qualified DateTimeStyles reference with a using of System.Globalization, since the new helpers need CultureInfo and NumberStyles too.

For the image, a string of length two or more that starts with a single '/' is prefixed with Site before the unchanged absolute-and-https check. "/media/a.png" becomes a link to that path on the website. "//cdn/x.png" is not treated as site-relative and behaves as before. "https://…" passes exactly as now, while "http://…" and "javascript:…" are still rejected. A lone "/" is left alone and still gives null. I update the doc comment on Parse to name the alternate forms it now reads, because "falls back to a sensible default" no longer describes what happens to them.

Nothing else changes. GetAsync, the status mapping, the "news" array handling, item order and the constructor shape of FeedItem are untouched, so the calls to GetAsync and ShowFeed work as before. The existing tests should still pass. New cases should pin down the following: {"id":"42"} yields an item with Id 42, and {"id":"x"} yields none. "#abc" becomes "#aabbcc" and "#abcd" falls back to "#E2B65C". "date": 0 gives 1970-01-01 with Kind Utc, and a huge number gives null. "/media/a.png" resolves under the site over https, and "http://x/a.png" still gives null. A slash date parses month-first regardless of CultureInfo.CurrentCulture, which the test can set explicitly.

@@ -1,5 +1,6 @@
 namespace Launcher;
 
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -27,7 +28,9 @@
     }
 
     /// Every field is optional and type-checked — a renamed, removed or
-    /// wrongly typed field falls back to a sensible default.
+    /// wrongly typed field falls back to a sensible default. The common
+    /// alternate forms the website emits (a quoted id, #RGB colours, Unix
+    /// timestamps, site-relative image paths) are read rather than dropped.
     public static Feed Parse(string json)
     {
         // Only fields are tolerated: text that is not valid JSON still throws JsonException.
@@ -49,9 +52,7 @@
             foreach (var a in arr.EnumerateArray())
             {
                 // An item without a positive id has nowhere to link to, so drop it.
-                if (!a.TryGetProperty("id", out var idEl) ||
-                    idEl.ValueKind != JsonValueKind.Number ||
-                    !idEl.TryGetInt32(out var id) || id <= 0) continue;
+                if (Id(a) is not int id || id <= 0) continue;
                 // Items keep the feed's order. Strings come from GetString, so they outlive the
                 // disposed document.
                 items.Add(new FeedItem(
@@ -59,16 +60,11 @@
                     Str(a, "title") ?? "",
                     Str(a, "type") ?? "",
                     // #RRGGBB or the default — never an arbitrary string.
-                    Str(a, "color") is { Length: 7 } c && c[0] == '#' && c.Skip(1).All(Uri.IsHexDigit)
-                        ? c : "#E2B65C",
-                    DateTime.TryParse(Str(a, "date"),
-                        null,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out var d)
-                        ? d : null,
+                    Color(Str(a, "color")) ?? "#E2B65C",
+                    Date(a),
                     Str(a, "preview") ?? "",
                     // Accept https only, a bad URL means no image.
-                    Uri.TryCreate(Str(a, "image"), UriKind.Absolute, out var img) && img.Scheme == Uri.UriSchemeHttps
-                        ? img : null));
+                    Image(Str(a, "image"))));
             }
         return new Feed(status, items);
     }
@@ -76,4 +72,41 @@
     // A string property that may be absent or a different type — never throws.
     static string? Str(JsonElement e, string name) =>
         e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+    // The id as a number or a quoted integer ("42"); anything else is null.
+    static int? Id(JsonElement e)
+    {
+        if (!e.TryGetProperty("id", out var p)) return null;
+        if (p.ValueKind == JsonValueKind.Number) return p.TryGetInt32(out var n) ? n : null;
+        if (p.ValueKind == JsonValueKind.String &&
+            int.TryParse(p.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out var s)) return s;
+        return null;
+    }
+
+    // #RRGGBB as sent, #RGB widened to #RRGGBB; anything else is null.
+    static string? Color(string? c)
+    {
+        if (c is not { Length: 4 or 7 } || c[0] != '#' || !c.Skip(1).All(Uri.IsHexDigit)) return null;
+        return c.Length == 7 ? c : $"#{c[1]}{c[1]}{c[2]}{c[2]}{c[3]}{c[3]}";
+    }
+
+    // A date string read the same on every machine, or Unix seconds as UTC — never throws.
+    static DateTime? Date(JsonElement e)
+    {
+        if (!e.TryGetProperty("date", out var p)) return null;
+        if (p.ValueKind == JsonValueKind.Number)
+            return p.TryGetInt64(out var secs) &&
+                secs >= DateTimeOffset.MinValue.ToUnixTimeSeconds() &&
+                secs <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                ? DateTimeOffset.FromUnixTimeSeconds(secs).UtcDateTime : null;
+        return DateTime.TryParse(Str(e, "date"), CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out var d) ? d : null;
+    }
+
+    // https only; a path on the website ("/media/a.png") is resolved against it.
+    static Uri? Image(string? s)
+    {
+        if (s is { Length: > 1 } && s[0] == '/' && s[1] != '/') s = Site + s;
+        return Uri.TryCreate(s, UriKind.Absolute, out var img) && img.Scheme == Uri.UriSchemeHttps ? img : null;
+    }
 }
